The login screen tests only cover each flow from a fresh start. Nothing checks that a user who mistypes their newsletter email can correct it on the same screen and still be signed up once. Nothing checks that a refused address leaves the subscription unset and logs no post. Nothing checks that an unticked subscription stays unticked after the screen reloads, or that an fb login by someone already subscribed sends newsletter 1. The shared email check has also never been tested on an address with no @. These paths all feed the newsletter flag the server receives, so they need cases.

The existing cases each walk one path through the login screen from a clean start. The sign-up test types a valid address and checks the post, the saved prefs and the popups. The refusal test types "bob@example" and checks the heading, an empty Servers.posts and a hidden tickBTn. The fb test presses fbLogin, sets the fb user, presses CallFBLogin and checks that the posted profile has newsletter "0". Its comment says that value comes from subs never having been set. The subscription test ties the tick to the subs pref.

Several things a user does in practice sit between these cases. The most common one after a refusal is to fix the typo and press submit again, and no test covers that. A retry could go wrong in two ways: it could post twice, or it could save something left over from the refused attempt. Neither is pinned down. I want a test that types "bob@example", sees "Your email is invalid", then types "bob@example.com" and submits. It should find exactly one post to /users/newsletteractivation holding the corrected address, and exactly one post overall. It should also find the email pref saved, subs at 1, and tickBTn and lastPopUP shown, the same end state as the plain sign-up test. It calls Clean() like the plain sign-up and fb login tests.

The refusal test itself can say more. It already checks that nothing lands in Servers.posts. The captured Output should also hold no "[post]" line, because the success test checks for exactly such a line. The subs pref should also still read 0 from PlayerPrefs.GetInt. A screen that saved subs before validating would pass today's checks and fail this one. I extend the comment above those asserts to match.

The fb test's comment ties the newsletter field to subs, but only the unset case is tested. I add a companion test that sets subs to 1 before loading, checks that tickBTn is shown on load, then repeats the same fbLogin, fb and CallFBLogin sequence. It expects the single /users/fbdata post to carry "1" for newsletter and the same email. It also expects subs to remain 1 and the level to be homeScreen. Today the string "1" is never asserted for that field, so a screen that always sent "0" would pass the whole suite. Example: with subs unset, the existing test sees newsletter "0". With subs preset to 1, the new test must see "1".

The subscription test checks that pressing subscribeBtnPressed unticks and sets subs to 0. It never reloads in between, so it does not show that the tick follows the stored pref rather than an in-memory flag. The first part of that test already shows the load reading subs 1 into a shown tick. So after the untick I run "load loginScreen" and assert tickBTn is hidden. The test's later steps still hold after the reload. The next press happens with subs at 0 and no login, which is exactly what its comment describes. A fresh load should not affect the popUp that the press opens.

For the email rule I add two rows to the EmailValidation theory. The first is "bob@example". The refusal test already shows that loginScreen rejects it, so its expected value is grounded, and the theory then demands the same answer from chooseButtonScript and creditcardValidationScript. That closes a gap: the flow test only exercises loginScreen, so another script could accept a domain without a dot unnoticed. The second row is "bob.example.com", which has no @ at all and must be refused by any of the three checks. The theory comment names these rows next to the capitalised one.

I also considered an empty-string row. I leave it out, because its expected answer would depend on how each script treats an empty input rather than on any rule the tests already express.

In the plain sign-up test I add one line asserting that the heading is not "Your email is invalid" after a valid submit. The success path then cannot show the refusal text while still posting. I do not assert what the heading says on success, since no test establishes that text.

Edge cases: the corrected-email test depends on "type email" setting the field's text rather than appending to it. The existing tests use it as a setter on a fresh screen, so I rely on the same meaning. Assert.Single on Servers.posts checks the same collection as the existing Assert.Empty and needs nothing new. All calls in the new lines apart from Assert.NotEqual and Assert.DoesNotContain are already used in the file: Run, Posts, Shown, Label, Output, Level, Clean, and PlayerPrefs.SetInt, GetInt and GetString. No import changes.

Nothing existing is loosened. Every current assertion stays as it is, and the only changes to existing text are the two comments, which now describe the extra checks.

@@ -16,6 +16,7 @@
 		Assert.Equal("bob@example.com", Assert.Single(Posts("/users/newsletteractivation"))["email"]);
 		Assert.Contains("[post] https://www.predictor.example/users/newsletteractivation?", Output);
 		Assert.Equal("bob@example.com", PlayerPrefs.GetString("email"));
+		Assert.NotEqual("Your email is invalid", Label("heading"));
 		Assert.Equal(1, PlayerPrefs.GetInt("subs"));
 		Assert.True(Shown("tickBTn") && Shown("lastPopUP"));
 		Clean();
@@ -25,19 +26,39 @@
 	public void NewsletterSignUpRefusesAnInvalidEmail() {
 		Run("load loginScreen", "type email bob@example", "press Main Camera submitBtnPressed");
 		Assert.Equal("Your email is invalid", Label("heading"));
-		// An invalid address posts nothing, to any path.
+		// An invalid address posts nothing, to any path, logs no post and leaves subs unset.
 		Assert.Empty(Servers.posts);
+		Assert.DoesNotContain("[post]", Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("subs"));
 		Assert.False(Shown("tickBTn"));
+	}
+
+	[Fact]
+	public void NewsletterSignUpAcceptsAnEmailCorrectedAfterARefusal() {
+		Run("load loginScreen", "type email bob@example", "press Main Camera submitBtnPressed");
+		Assert.Equal("Your email is invalid", Label("heading"));
+		// Retyping a valid address on the same screen is enough; the refused one leaves nothing
+		// behind, so exactly one post goes out and it holds the corrected address.
+		Run("type email bob@example.com", "press Main Camera submitBtnPressed");
+		Assert.Equal("bob@example.com", Assert.Single(Posts("/users/newsletteractivation"))["email"]);
+		Assert.Single(Servers.posts);
+		Assert.Equal("bob@example.com", PlayerPrefs.GetString("email"));
+		Assert.Equal(1, PlayerPrefs.GetInt("subs"));
+		Assert.True(Shown("tickBTn") && Shown("lastPopUP"));
+		Clean();
 	}
 
 	[Theory]
 	[InlineData("bob.smith-jr@mail.example.com", true)]
 	[InlineData("bob@example.museum", true)]
 	[InlineData("Bob@example.com", false)]
+	[InlineData("bob@example", false)]
+	[InlineData("bob.example.com", false)]
 	[InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa@example.com", false)]
 	public void EmailValidation(string email, bool valid) {
 		// Each row must get the same answer from all three scripts' IsValidEmail, so their rules
-		// have to agree; the capitalised row shows that the check is case-sensitive.
+		// have to agree; the capitalised row shows that the check is case-sensitive, the row with
+		// no dot in the domain is the one the sign-up refuses, and an address with no @ fails too.
 		Assert.Equal(valid, loginScreen.IsValidEmail(email));
 		Assert.Equal(valid, chooseButtonScript.IsValidEmail(email));
 		Assert.Equal(valid, creditcardValidationScript.IsValidEmail(email));
@@ -50,6 +71,9 @@
 		Assert.True(Shown("tickBTn"));
 		Run("press Main Camera subscribeBtnPressed");
 		Assert.Equal(0, PlayerPrefs.GetInt("subs"));
+		Assert.False(Shown("tickBTn"));
+		// The untick is kept across a reload of the screen.
+		Run("load loginScreen");
 		Assert.False(Shown("tickBTn"));
 		// With subs at 0 and no login, this press shows popUp and leaves subs at 0; only after the
 		// fb login does the same press set it back to 1.
@@ -81,6 +105,22 @@
 	}
 
 	[Fact]
+	public void FacebookLoginPostsNewsletterOneWhenAlreadySubscribed() {
+		// With subs set before the screen loads, the tick is shown and the posted profile carries
+		// newsletter 1 instead of the 0 an unset subs gives.
+		PlayerPrefs.SetInt("subs", 1);
+		Run("load loginScreen");
+		Assert.True(Shown("tickBTn"));
+		Run("press Main Camera fbLogin", "fb bob@example.com Bob Smith", "press Main Camera CallFBLogin");
+		var profile = Assert.Single(Posts("/users/fbdata"));
+		Assert.Equal("bob@example.com", profile["email"]);
+		Assert.Equal("1", profile["newsletter"]);
+		Assert.Equal(1, PlayerPrefs.GetInt("subs"));
+		Assert.Equal("homeScreen", Level);
+		Clean();
+	}
+
+	[Fact]
 	public void ExitDialogWebLinkAndPopUps() {
 		Run("load loginScreen", "key escape");
 		Assert.True(Shown("exitPanel"));
